The wound observation dialog can refuse an observed time that is not in the future. The picker shows no seconds, yet the time it opened with carries them. A nurse who opens the dialog late in one minute and moves the time forward to the current minute can be told to choose a time that is not in the future, although the screen shows the present time. A time the user picks should count, and be handed to the caller, as the start of the minute shown. A time the user leaves alone must come back exactly as it was given, seconds included.

The dialog starts the picker with `dtpObserved.Value = DateTime.Now`, so the value holds the seconds and fractions of the moment it opened. The picker uses the custom format "g", which in .NET terms is the short date with hours and minutes. The user therefore sees a time without seconds, while `ObservedTime` returns whatever `dtpObserved.Value` holds, and the OK handler compares that full value with `DateTime.Now`.

The trouble begins when the user changes the time. A date-time picker edits only the field under the cursor, and the parts its format does not display probably keep their old values. I infer this from how the standard Windows Forms picker works, since `DateTimePickerWithBounds` takes the same `CustomFormat` and `Format` settings. The seconds from the opening moment then travel along to a minute they never belonged to.

Take a dialog opened at 10:15:40. At 10:16:10 the user steps the minute to 10:16 and clicks OK. Under the present lines `ObservedTime` is 10:16:40, which is greater than 10:16:10, so the handler shows its message and stays open until the clock passes 10:16:40. The user sees 10:16 on the screen and 10:16 on the wall, and has no way to find out what is wrong. With the new getter `ObservedTime` is 10:16:00, the comparison is false, and the dialog accepts the time.

The simplest remedy would be to compare against the end of the current minute in the handler and leave the property alone. That would let the dialog close, but in the same example the caller would receive 10:16:40 at 10:16:10, a time that really is in the future. `CareHistoryControl` copies `dialog.ObservedTime` into `ObservedDateTime`, so the invented seconds would go into the record. The value itself has to be right, and then the comparison needs no tolerance.

Cutting every value to the minute would also stop the false refusal, but it goes too far. `CareHistoryControl` sets `dialog.ObservedTime` from `item.Administered` when an observation is edited, and writes the property back afterwards. If the stored time is 09:30:25 and the user corrects only the notes, the record should keep 09:30:25. Dropping the seconds there would alter an observation time that nobody touched, and could change the order of entries charted within the same minute.

So the dialog has to tell a given time from a picked one. I keep the given time in `_givenTime` and let the getter compare minutes. If the picker still shows the minute of the given time, the getter returns the given time whole; otherwise it returns the start of the minute shown. In the 09:30:25 example, editing only the notes returns 09:30:25 both now and afterwards, while moving the time to 09:45 returns 09:45:25 today and 09:45:00 with the new lines.

Comparing minutes is also better than listening for a change event on the picker. A user who steps from 10:15 to 10:16 and back again sees the opening time once more, and gets it back with its seconds, as if nothing had been touched. An event would need a flag, and would have to distinguish the dialog's own assignment from the user's. The comparison depends only on the two values, so it gives the same answer however the picker reached its state.

The setter reads `dtpObserved.Value` back after assigning it, instead of storing its argument. The control's name suggests that it may hold a value within bounds, and that still has to be checked. Reading back means that an untouched picker returns what it returns today, whatever the control does with the assignment. The constructor has to go through the property as well, because otherwise `_givenTime` would stay at its default and the untouched opening time would lose its seconds.

The minute is cut by subtracting the remainder of the ticks, which keeps the `Kind` of the `DateTime`, whereas building a new one from its parts would lose it unless it were passed along. The start of the current minute is never later than `DateTime.Now`, so a picked current minute always passes. A picked minute that has not begun is still refused: 10:17 chosen at 10:16:10 gives 10:17:00 and the same message as before. The handler's condition and its text therefore stay as they are, and only its comment needs to state the rule for picked times.

A test should open the dialog, give it a time in an earlier minute, set the picker control itself to the current minute with late seconds, and check that `ObservedTime` has zero seconds and that OK closes the dialog. Setting the property would not do, because that counts as giving a time. A second test should assign a time with seconds through `ObservedTime`, leave the picker alone and expect the identical value back. A third should move the picker to the next hour and expect the refusal, so that the future check stays pinned down.

@@ -27,7 +27,9 @@
     /// time, when it was observed, and notes. Opened without a wound (the resident's charting
     /// menu), it lists the resident's open wounds to choose from; opened without a resident too (the
     /// home screen's charting menu), a resident is picked first. OK needs a wound, an observation
-    /// and a time not in the future; the caller saves the values.
+    /// and a time not in the future; the caller saves the values. The picker shows no seconds, so a
+    /// time the user picks is the start of the minute shown, while a time left alone keeps the
+    /// seconds it was given with.
     /// </summary>
     public class AddWoundObservationDialog : SkinnedFormBase
     {
@@ -112,8 +114,9 @@
             // Undefined as no observation chosen.
             ComboBoxHelper.BindEnum(cboObservation, WoundObservationCode.Undefined, "--SELECT--");
             // Starts at the current time, which still passes the not-in-the-future check when OK
-            // is clicked later.
-            dtpObserved.Value = DateTime.Now;
+            // is clicked later. It is set through the property, so that it counts as a given time
+            // and keeps its seconds unless the user picks another minute.
+            ObservedTime = DateTime.Now;
         }
 
         public Guid WoundId
@@ -136,8 +139,30 @@
 
         public DateTime ObservedTime
         {
-            get { return dtpObserved.Value; }
-            set { dtpObserved.Value = value; }
+            get
+            {
+                // The picker shows no seconds, and after a change its value can still carry those
+                // of the time it was given. Example: given 10:15:40 and moved to 10:16, the result
+                // is 10:16:00, not 10:16:40. While the given minute is shown, the given time is
+                // returned whole, so editing only the notes does not alter a stored time.
+                DateTime shownMinute = StartOfMinute(dtpObserved.Value);
+                return shownMinute == StartOfMinute(_givenTime) ? _givenTime : shownMinute;
+            }
+            set
+            {
+                dtpObserved.Value = value;
+                // Read back from the picker, so that this is the value it really holds.
+                _givenTime = dtpObserved.Value;
+            }
+        }
+
+        // The time last set by code, seconds included, as opposed to one picked by the user.
+        private DateTime _givenTime;
+
+        private static DateTime StartOfMinute(DateTime time)
+        {
+            // Subtracting ticks keeps the Kind of the time.
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
         }
 
         public string Notes
@@ -149,7 +174,8 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The time is compared with DateTime.Now at click time, so a time set a few minutes
-            // ahead passes once that moment has gone by.
+            // ahead passes once that moment has gone by. A picked time is the start of its minute,
+            // so the current minute always passes and the next one does not until it begins.
             if (WoundId == Guid.Empty || ObservationCode == WoundObservationCode.Undefined || ObservedTime > DateTime.Now)
             {
                 MessageBoxOK.ShowMessageBox("Wound Observation", "Choose the wound and the observation, at a time that is not in the future.", this, MessageBoxIcon.Exclamation);
@@ -226,6 +252,7 @@
             // 
             // dtpObserved
             // 
+            // No seconds are shown; ObservedTime makes up for that.
             this.dtpObserved.CustomFormat = "g";
             this.dtpObserved.Format = DateTimePickerFormat.Custom;
             this.dtpObserved.Location = new Point(116, 84);
